A voucher gift log entry documents its cancellation status as 0 by default and 1 once cancelled, yet an entry whose status was never assigned reads back as an empty string. A check for the uncancelled value therefore fails on a perfectly ordinary gift. An entry whose status is null or empty should read as "0"; any other assigned status should read back unchanged. Copying an entry should carry over what the source actually holds, so that defaults supplied only on reading are not recorded in the copy as if someone had set them. All other properties should read as they do now.

The summary on Bill_Status says the cancel status defaults to 0 and that 1 means the gift has been cancelled. The getter does not honour that. It turns a null field into string.Empty and otherwise returns what is stored, so an entry nobody has given a status reads as an empty string, which is neither of the two documented values. The comment inside the property admits as much: it warns that a comparison with "0" is false for a new instance and means nothing until the value is assigned.

I see that as a defect in the entity rather than a rule callers should learn. A gift that has just been recorded is by definition not cancelled, and the documented way to say so is "0". Any code that selects live gifts by testing for "0" silently passes over an entry whose status was left alone, while code that tests for anything other than "1" accepts the same entry. Two reasonable ways of asking one question give different answers.

Concretely, take a new VoucherDonateInfo and touch nothing. Under the present getter _Bill_Status is null, Bill_Status gives an empty string, and Bill_Status == "0" is false. With the getter falling back to the documented default, the same entry gives "0" and the comparison is true. If the status is assigned "1", both versions give "1", so a cancelled entry is read exactly as before.

The empty string needs the same treatment as null. A loader that converts a missing database value to text probably assigns an empty string rather than null, and the present getter passes that straight through. If I only replaced the null case, such an entry would still read as empty and the defect would survive on what may well be the commonest path. So the test becomes string.IsNullOrEmpty, and an entry assigned "" reads as "0" too.

I stop there deliberately. A status of a single space, or some value other than 0 and 1, is something a caller did put in, and I have no basis for deciding what it means. Turning it into "0" would declare a gift live on the strength of data that is merely unexpected. Those values keep coming back as they were assigned, and the setter goes on storing whatever it is given.

The obvious alternative is to initialise the field to "0". It is shorter, but it only covers an entry that is constructed and then left alone. Assigning null or an empty string afterwards would bring the old reading back. The class is also marked Serializable, and formatters that rebuild an object without running its initialisers would leave a null from earlier data as null. Supplying the default in the getter covers all of those routes with one expression, and it follows the way the class already handles null on reading.

Normalising in the setter has a similar hole: a field that is never assigned never passes through the setter. I would then need both an initialiser and a setter rule, and deserialised nulls would still escape. The getter is the one point every reader goes through.

The value itself deserves a name. I give the default a private constant with a short summary, so the getter says what it is falling back to instead of carrying a bare "0". Being a constant, it adds no instance field, so the serialised shape of the entity does not change. Keeping it private also avoids offering a new public name that other code might start to depend on.

Clone is the other half of the matter. It currently assigns every property from the matching property, which means it copies what the getters report rather than what the fields hold. The present comment there already points out that a null _Bill_Status becomes an empty string in the clone. That is harmless while the two read alike, but it means a filled-in value gets recorded as though it had been assigned. Once the status getter supplies "0", a clone would store an explicit "0" that nobody ever chose.

For a new entry that is then cloned, the present lines leave an empty string in the clone's _Bill_Status while the source holds null. If I changed only the getter, the clone would hold "0" against the same null. Copying field to field leaves null in both, and both read as "0". The difference does not show through the properties, but it does show wherever the fields themselves are written out, which the Serializable marking makes a real possibility.

I could switch only the status line to its field, but then one assignment among twenty-three would follow a different rule and look like a slip. The other string properties have the same trait on a smaller scale, since they report an empty string for null and the clone then stores that empty string. Copying all the backing fields gives the method one simple rule: the copy holds what the source holds. Strings are immutable and the remaining members are plain values, so the copy still shares no mutable state. I keep the explicit list rather than moving to MemberwiseClone, because that would change how the method builds its result for no benefit to this problem.

Several comments have to move with the behaviour. The header claims that every string property returns an empty string for null and that Clone goes through the getters, and both statements would become false. I also want two boundaries written down. Bill_Type has no documented default sign, so it still reads as empty when unset. And a filled CX_BizNo does not alter Bill_Status, because nothing in the class links the two; whoever records a cancellation still has to assign "1". Deriving the status from the ticket number would be guessing at a business rule.

The risk lies with any caller that relies on the empty reading, for instance one that uses an entry as a search filter and treats an empty status as meaning any status. Such a caller would begin filtering on "0". I know of none, but that still has to be checked across the program, along with any code that saves the status, since an unset one will now probably be written as "0". That is the value the documentation promises, so I consider it the right outcome.

A test should pin down that a new entry, one assigned null and one assigned an empty string all read "0", that "1" reads as "1", and that an unexpected value such as "2" comes back untouched. It should also confirm that Bill_Type on a new entry is still empty, and that setting CX_BizNo alone leaves the status at "0". For Clone, it should fill all twenty-three properties with distinct values and compare each one, which guards against a mismatched pair in the list, and then check that an unset source and its clone both read "0", and that assigning "1" to the clone leaves the source at "0".

@@ -1,10 +1,11 @@
 /*
  * Carries one voucher gift log entry: the shop and document that gave the voucher, the voucher and
  * its face value, and the member who received it. It also records the original and cancelling
- * ticket numbers and the operator. Every string property returns an empty string for null, and the
- * numeric and date fields keep their type defaults until set. Clone copies all twenty-three
- * properties one by one through those getters into a new instance, which shares no mutable state
- * with the source.
+ * ticket numbers and the operator. Every string property except Bill_Status returns an empty string
+ * for null. Bill_Status returns "0", meaning not cancelled, for null or an empty string. The
+ * numeric and date fields keep their type defaults until set. Clone copies all twenty-three backing
+ * fields one by one into a new instance, so a value that a getter only fills in on reading is not
+ * stored in the copy. The copy shares no mutable state with the source.
  */
 using System;
 
@@ -17,6 +18,11 @@
     public class VoucherDonateInfo
     {
         /// <summary>
+        /// 取消状态默认值：未取消
+        /// </summary>
+        private const string Default_Bill_Status = "0";
+
+        /// <summary>
         /// Stays 0 until assigned; nothing in this class generates it.
         /// </summary>
         private int _RID;
@@ -175,14 +181,15 @@
 
         private string _Bill_Status;
         /// <summary>
-        /// 取消状态（默认为0，1：表示已被取消）
+        /// 取消状态（默认为0，1：表示已被取消），未赋值或为空时返回0
         /// </summary>
         public string Bill_Status
         {
-            // Left unset, Bill_Status reads as an empty string, not "0", so a check such as
-            // Bill_Status == "0" is false for a new instance. The value must be assigned before
-            // that comparison means anything.
-            get { return _Bill_Status == null ? string.Empty : _Bill_Status; }
+            // The default is supplied here rather than by a field initializer, so it also covers
+            // a null or an empty string that is assigned later or comes from deserialized data.
+            // Any other value is returned exactly as it was assigned, even if it is neither "0"
+            // nor "1".
+            get { return string.IsNullOrEmpty(_Bill_Status) ? Default_Bill_Status : _Bill_Status; }
             set { _Bill_Status = value; }
         }
 
@@ -193,7 +200,8 @@
         public string Bill_Type
         {
             // Held as a string, so the sign is only a marker; this class does not apply it to
-            // Face_Value.
+            // Face_Value. Unlike Bill_Status it has no documented default, so an unset sign reads
+            // as an empty string.
             get { return _Bill_Type == null ? string.Empty : _Bill_Type; }
             set { _Bill_Type = value; }
         }
@@ -205,7 +213,8 @@
         public string BCX_BizNo
         {
             // BCX_BizNo and CX_BizNo are independent strings. Nothing here links them to
-            // Donate_BizNo or to each other.
+            // Donate_BizNo, to each other or to Bill_Status: an entry with CX_BizNo filled in
+            // still reads as not cancelled until Bill_Status is assigned "1".
             get { return _BCX_BizNo == null ? string.Empty : _BCX_BizNo; }
             set { _BCX_BizNo = value; }
         }
@@ -269,32 +278,33 @@
         {
             // Clone copies field by field rather than through MemberwiseClone. Any property added
             // to this class stays at its default in copies until a matching line is added below.
+            // The backing fields are copied, not the properties, because the getters fill in
+            // values for reading that nobody has assigned.
             VoucherDonateInfo item = new VoucherDonateInfo();
-            item.RID = this.RID;
-            item.Shop_Code = this.Shop_Code;
-            item.Shop_Name = this.Shop_Name;
-            item.Donate_Type = this.Donate_Type;
-            item.Donate_BizNo = this.Donate_BizNo;
-            item.BizNo = this.BizNo;
-            item.Voucher_Code = this.Voucher_Code;
-            item.Voucher_Name = this.Voucher_Name;
-            item.Face_Value = this.Face_Value;
-            item.VoucherNo = this.VoucherNo;
-            item.CardNo = this.CardNo;
-            item.MemberID = this.MemberID;
-            item.Name = this.Name;
-            item.MobileNo = this.MobileNo;
-            item.Customer_Type = this.Customer_Type;
-            // Because the getter turns null into an empty string, a source with a null
-            // _Bill_Status produces a clone whose field holds an empty string; both read the same.
-            item.Bill_Status = this.Bill_Status;
-            item.Bill_Type = this.Bill_Type;
-            item.BCX_BizNo = this.BCX_BizNo;
-            item.CX_BizNo = this.CX_BizNo;
-            item.Operate_Date = this.Operate_Date;
-            item.Operator_Code = this.Operator_Code;
-            item.Operator_Name = this.Operator_Name;
-            item.Remark = this.Remark;
+            item._RID = this._RID;
+            item._Shop_Code = this._Shop_Code;
+            item._Shop_Name = this._Shop_Name;
+            item._Donate_Type = this._Donate_Type;
+            item._Donate_BizNo = this._Donate_BizNo;
+            item._BizNo = this._BizNo;
+            item._Voucher_Code = this._Voucher_Code;
+            item._Voucher_Name = this._Voucher_Name;
+            item._Face_Value = this._Face_Value;
+            item._VoucherNo = this._VoucherNo;
+            item._CardNo = this._CardNo;
+            item._MemberID = this._MemberID;
+            item._Name = this._Name;
+            item._MobileNo = this._MobileNo;
+            item._Customer_Type = this._Customer_Type;
+            // An unset _Bill_Status stays unset in the clone; both then read as "0".
+            item._Bill_Status = this._Bill_Status;
+            item._Bill_Type = this._Bill_Type;
+            item._BCX_BizNo = this._BCX_BizNo;
+            item._CX_BizNo = this._CX_BizNo;
+            item._Operate_Date = this._Operate_Date;
+            item._Operator_Code = this._Operator_Code;
+            item._Operator_Name = this._Operator_Name;
+            item._Remark = this._Remark;
             return item;
         }
     }
